Only the custom section can be taken off the toolbar. The count drops by one, but a toolbar index is still read as the section's fixed number, so no other section could be left out without the wrong one disappearing from the end. We want to hide and show any section at runtime. The remaining sections should close up in their usual order, with lists, icons, section names and the toolbar index held by each item all agreeing. Callers also need to find a section's current toolbar index. Switching custom off and on must behave exactly as it does today.

The toolbar asset treats two different things as one number. The section enum's numeric value is also the toolbar index, and ItemSectionCount tells callers how many of those indexes to show. That works while every section is on the bar, and it also works in the one case the present code supports, which is switching custom off.

NotUseCustom only subtracts one from itemSectionCount and sets isNotUseCustom so that a second call does not subtract again. Nothing records which section went away. The count goes from 7 to 6, and a caller that probably loops from zero up to the count simply never reaches the last index. The trick depends on custom being the last section.

Suppose I extended the same trick to the button section. The count would drop to 6, but index 1 would still mean the button list, because the cast in ToolBarItemModel takes the number at face value. The bar would go on showing buttons and lose custom from the end instead. A second flag and a second decrement therefore cannot deliver what is wanted; the index has to stop being the enum value.

So I separate slot from section. A list called sectionOrder says which section sits in each slot, and hiddenSections holds the ones switched off. Both are runtime state that OnEnable resets, just as it resets the count and the flag now. I do not make the hidden set a serialized field, since the present flag is not saved with the asset either, and I see no reason to alter what the asset stores.

The question that needs most care is what happens to indexes beyond the shown count. Today, with custom off, asking for index 6 still yields the custom list; only the count changes. Some caller may rely on that, for instance to fill the custom list while its tab is hidden. If hidden sections simply vanished from the order, that call would start returning null.

To avoid this, hidden sections keep a slot, but behind all the shown ones. The order is the shown sections in enum order, followed by the hidden ones in the order they were hidden. ItemSectionCount is the length of the order minus the number hidden. With only custom hidden, the order is identical to the full one, so every index gives what it gives now and the count is 6. NotUseCustom and UseCustom can then become plain calls to the general methods, with no special case left behind.

Take hiding Button as the worked example. Under the present scheme index 1 is always Button and index 2 is always Figure. Under the new one the order begins Text, Figure, and Button moves to the very end. ItemSectionCount is 6, ToolBarItemModel(1) returns the figure list, ToolBarSectionName(1) returns Figure, and ToolBarItemModel(6) still reaches the button list. With nothing hidden, index 1 gives the button list as before.

Icons need the same translation. StaticToolBarImage indexes its sprite list directly with the toolbar index, and those sprites are laid out per section. After Button is hidden, slot 1 must show the icon at position 2, otherwise the figure tab would carry the button icon. I convert the slot to its section and use the section's number as the list position. An index outside the list still throws ArgumentOutOfRangeException, because a number that matches no slot passes through the translation unchanged.

That pass-through is deliberate. ToolBarSectionName currently formats the number as text and parses it back, which for 7 gives Unknown and for 42 gives an enum value of 42 with no name. The catch does not turn such numbers into Unknown, since a numeric string in the integer range parses without complaint. A direct cast gives the same results, so I use it for anything outside the order and drop the round trip. Returning Unknown for 42 might be tidier, but that is a different change of behaviour and nobody needs it for this.

With the translation in one place, ToolBarItemModel has no reason to do its own cast. I move its switch into a private method that takes a section, and the public method asks ToolBarSectionName first. An index that matches no section still ends in the default arm and returns null, so callers keep the handling they need today. The private method is also what lets me reach a section's items without going through a slot.

I need that because items remember their own toolbar index through SetToolBarIndex. If Figure moves from slot 2 to slot 1 while its items still say 2, anything that later looks up a list from an item lands on the wrong section. The asset button view keeps a last selected model, so a model does outlive the moment it was handed out. When the order is rebuilt, I therefore compare each section's previous slot with its new one and update the items of those that moved, keeping their item index as it is.

Sections that do not move are left alone, and the very first build has no previous order, so loading the asset does not touch any item. Custom going off and on moves nothing either, so no item changes there. I skip a section whose list is null, since an instance created from code may have lists that were never filled in.

Callers that think in sections need the opposite direction too. Until now they could cast the enum value to get a slot; once sections can move, that is only safe while nothing ahead of the section is hidden. ToolBarIndexOf answers with the current slot, and comparing the result with ItemSectionCount tells whether the section is on the bar. Unknown has no slot and gives -1. A view that stores a bare slot number has to ask again after hiding or showing something, and it probably has to redraw itself as it must for custom today.

A test should first pin custom: the count goes 7, 6, 6 after a repeated NotUseCustom, then 7, and index 6 returns the custom list throughout. Then it should hide Button and check the list, icon and name for slot 1, the stored index on a figure item, and that showing Button again restores all of them. Hiding Unknown or hiding the same section twice must change nothing. Hiding every section should leave a count of zero, which I allow because an empty bar is a consistent state.

@@ -1,9 +1,8 @@
 /*
- * Holds the toolbar's item lists, one per section, plus a fixed icon per toolbar slot, and hands
- * them out by index. The section enum's numeric value doubles as the toolbar index, so
- * ToolBarItemModel maps index 0 to the text list, 1 to the button list, and so on.
- * ItemSectionCount tracks how many sections are shown and drops by one while the custom section is
- * switched off.
+ * Holds the toolbar's item lists and a fixed icon, one per section, and hands them out by toolbar
+ * index. Any section can be hidden at runtime: the shown sections fill the first slots in enum
+ * order and the hidden ones follow behind them. While nothing is hidden, the toolbar index equals
+ * the section enum's numeric value. ItemSectionCount is the number of shown sections.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +47,10 @@
 public class ToolBarItemModelSO : ScriptableObject
 {
     public float ToolBarButtonWidth => 65f; // 툴바 간격
-    public int ItemSectionCount => itemSectionCount;
-    private int itemSectionCount;
-    private bool isNotUseCustom;
+    public int ItemSectionCount => sectionOrder.Count - hiddenSections.Count;
+    // 툴바 인덱스 -> 섹션 (shown sections first, then the hidden ones)
+    private List<ItemSectionName> sectionOrder = new List<ItemSectionName>();
+    private List<ItemSectionName> hiddenSections = new List<ItemSectionName>();
     
     public enum ItemSectionName
     {
@@ -71,47 +71,91 @@
     [SerializeField] private List<ToolBarItemModel> symbol;
     [SerializeField] private List<ToolBarItemModel> media;
     [SerializeField] private List<ToolBarItemModel> custom;
+    // One icon per section in enum order, whatever slot the section is in.
     [SerializeField] private List<Sprite> staticToolBarImage;
 
     private void OnEnable()
     {
-        // Counts every section except Unknown: eight enum values less one gives 7. This runs
-        // whenever the asset is enabled, which also resets the custom flag.
-        itemSectionCount = Enum.GetValues(typeof(ItemSectionName)).Length - 1;
-        isNotUseCustom = false;
+        // Every section except Unknown is shown again whenever the asset is enabled.
+        hiddenSections.Clear();
+        RebuildSectionOrder();
     }
 
     public void NotUseCustom()
     {
-        // The flag stops repeated calls from subtracting again, so after OnEnable the count moves
-        // only between 7 and 6.
-        if (!isNotUseCustom) {
-            isNotUseCustom = true;
-            itemSectionCount--;
-        }
+        // Custom is the last section, so hiding it alone moves no other section.
+        HideSection(ItemSectionName.Custom);
     }
 
     public void UseCustom()
     {
-        if (isNotUseCustom) {
-            isNotUseCustom = false;
-            itemSectionCount++;
+        ShowSection(ItemSectionName.Custom);
+    }
+
+    // 섹션 숨기기: Unknown and sections that are already hidden are ignored.
+    public void HideSection(ItemSectionName section)
+    {
+        if (sectionOrder.Contains(section) && !hiddenSections.Contains(section)) {
+            hiddenSections.Add(section);
+            RebuildSectionOrder();
+        }
+    }
+
+    // 섹션 다시 보이기
+    public void ShowSection(ItemSectionName section)
+    {
+        if (hiddenSections.Remove(section)) {
+            RebuildSectionOrder();
+        }
+    }
+
+    // Current slot of a section, -1 for Unknown. A hidden section's slot is ItemSectionCount or more.
+    public int ToolBarIndexOf(ItemSectionName section)
+    {
+        return sectionOrder.IndexOf(section);
+    }
+
+    private void RebuildSectionOrder()
+    {
+        List<ItemSectionName> previousOrder = sectionOrder;
+        sectionOrder = new List<ItemSectionName>();
+        foreach (ItemSectionName section in Enum.GetValues(typeof(ItemSectionName))) {
+            if (section != ItemSectionName.Unknown && !hiddenSections.Contains(section)) {
+                sectionOrder.Add(section);
+            }
+        }
+        sectionOrder.AddRange(hiddenSections);
+
+        // Items remember their toolbar index, so those of a section that moved are updated.
+        for (int i = 0; i < sectionOrder.Count; i++) {
+            int previousIndex = previousOrder.IndexOf(sectionOrder[i]);
+            List<ToolBarItemModel> items = SectionItems(sectionOrder[i]);
+            if (previousIndex < 0 || previousIndex == i || items == null) {
+                continue;
+            }
+            foreach (ToolBarItemModel item in items) {
+                item.SetToolBarIndex(i, item.ToolBarItemIndex);
+            }
         }
     }
 
     // 아이콘
     public Sprite StaticToolBarImage(int toolBarIndex)
     {
-        // A toolbar index outside the list throws ArgumentOutOfRangeException.
-        return staticToolBarImage[toolBarIndex];
+        // The slot is turned into its section first, because the icons lie in enum order. An index
+        // outside the list throws ArgumentOutOfRangeException.
+        return staticToolBarImage[(int)ToolBarSectionName(toolBarIndex)];
     }
 
     // 어느 섹션이냐에 따라
     public List<ToolBarItemModel> ToolBarItemModel(int toolBarIndex)
     {
-        // The cast never fails, so Unknown or any out-of-range index falls to the default arm and
-        // returns null. Callers must handle that null.
-        ItemSectionName sectionName = ((ItemSectionName)toolBarIndex);
+        // An index that belongs to no section returns null. Callers must handle that null.
+        return SectionItems(ToolBarSectionName(toolBarIndex));
+    }
+
+    private List<ToolBarItemModel> SectionItems(ItemSectionName sectionName)
+    {
         List<ToolBarItemModel> model = sectionName switch
         {
             ItemSectionName.Text => this.text,
@@ -129,13 +173,10 @@
 
     // 인덱스에 따라 해당 ItemSectionName 반환
     public ItemSectionName ToolBarSectionName(int sectionIndex) {
-        try {
-            // The index is written as a decimal string and parsed, so Enum.TryParse reads it as a
-            // numeric enum value; for example, 2 becomes Figure.
-            Enum.TryParse(string.Format("{0}", sectionIndex), out ItemSectionName itemSection);
-            return itemSection;
-        } catch (Exception) {
-            return ItemSectionName.Unknown;
+        if (sectionIndex >= 0 && sectionIndex < sectionOrder.Count) {
+            return sectionOrder[sectionIndex];
         }
+        // Outside the slots the number is taken as the enum value itself; for example, 7 is Unknown.
+        return (ItemSectionName)sectionIndex;
     }
 }
